The argument guard cannot validate a flags enum properly. Its only enum checks accept a value when it equals one declared member, so an ordinary combination such as Read together with Write is refused as invalid, and callers must skip the check or write their own. I want a way to check such arguments, nullable ones included, that accepts any combination of declared members and still rejects stray bits, with the same error text as today. Zero should pass only if the enum declares it, and enums not marked as flags should get no looser treatment. The existing checks must keep their results.

IsDefined calls Enum.IsDefined and throws when it returns false. That call compares the argument with the declared member values one at a time, and the comment above the test says so outright: an unnamed combination of flags throws, just as a cast integer with no member does. For a plain enum that is the right rule. For a flags enum it treats the most ordinary use of the type as an error.

HasValueAndIsDefined inherits the same limit, because it only unwraps the nullable argument through HasValue and hands the result to IsDefined. So neither the plain nor the nullable route can accept a combination. A method that takes a flags argument either goes unguarded or carries its own bit test, which is exactly what a guard class is meant to spare it.

Take a flags enum Access with None as 0, Read as 1, Write as 2 and Execute as 4. Passing Read combined with Write to IsDefined today gives an ArgumentException saying "Value 'Read, Write' is not a valid Access value.", which names two valid members and calls the result invalid. Passing 9 is refused with "Value '9' is not a valid Access value.", and that refusal is deserved, since nothing declares the bit worth 8.

The obvious shortcut is to loosen IsDefined itself. I decide against it. Somebody may rely on it to insist on exactly one member even when the enum is marked as flags, for instance before a switch over single values, and such code would start receiving combinations without warning. A separate check, IsDefinedFlags, leaves that contract alone and makes the choice readable at the call. I also prefer it to a boolean parameter, because IsDefined implements an interface member and its signature has to keep matching.

The new check first asks Enum.IsDefined, so whatever the strict check accepts, this one accepts too. Only when that fails does it look at the bits. It walks the declared members, keeps those wholly contained in the argument, and combines their bits. If the combined bits equal the argument, the value is made of declared members. For Read with Write the argument is 3, the contained members contribute 1 and 2, and the value comes back unchanged. For 9 only None and Read are contained, the combined bits are 1, and the check throws.

A cheaper-looking test would combine every member into one mask and reject bits outside it. That is wrong for an enum whose members span several bits. If the only declared member is Both with value 3, a mask test lets 1 through, although no member or combination of members yields 1. Requiring each contributing member to be contained in the argument closes that gap: Both is not contained in 1, nothing is combined, and 1 is rejected.

Zero needs a deliberate decision. With no bits set, the comparison of combined bits holds trivially, so an enum that declares no zero member would have zero accepted by accident. Zero in that case usually means an argument that was never set, which a guard should catch. I therefore make the combination test fail on zero and leave zero to Enum.IsDefined. Access accepts it because None is declared; an enum that starts at 1 does not.

Enums without FlagsAttribute also need an answer. If a plain enum has members 1, 2 and 4, then 3 can be composed from its bits, yet the type never says that its members combine. I return false from the combination test when the attribute is missing, so on such a type IsDefinedFlags behaves just like IsDefined. Somebody who picks the wrong check for a plain enum then loses no strictness.

Reading the bits takes some care, because an enum can rest on signed or unsigned integers. Converting a negative value straight to an unsigned 64-bit number throws an OverflowException, and a flags enum on int that uses its top bit is negative. Converting everything through a signed 64-bit number fails instead for large values of an enum based on ulong. So I convert ulong enums directly and all others through long, with an unchecked cast. Sign extension then applies equally to the argument and to the members, and the containment test stays correct. The conversions take the invariant culture, which is why System.Globalization comes in.

The refusal should read the same from both checks, so the message moves into one small private helper that IsDefined and IsDefinedFlags share. The helper still goes through CreateArgumentException, and the text and the parameter name are the ones IsDefined uses now. The nullable form, HasValueAndIsDefinedFlags, follows the existing pattern: it unwraps with HasValue and then applies the flags check, so a missing value is handled by the same step that HasValueAndIsDefined uses.

The comments need to keep up. The header names HasValueAndIsDefined as the compound enum check, so it should mention the flags variant and the difference between the two rules. The remark inside IsDefined about unnamed combinations stays true, but it should point to the check that accepts them. The class remarks are a good place to say which of the two to choose.

ArgumentGuardForPlatformUnspecialized derives from this class, so it gets both checks without any work of its own, and nothing it inherits today changes signature. Code that holds the guard as IArgumentGuard will probably need the interface to declare the new members before it can call them. That is a separate step, since it would oblige every other implementer to follow, and I keep this change to the class. As the new methods have no interface documentation to inherit, they carry their own.

A test should pin down that Read with Write passes the flags check and still fails IsDefined, that 9 fails both with the same message, and that a single member passes both. It should also cover zero with and without a declared member, a composed value on an enum lacking the attribute, the lone Both member against 1, and a null argument to the nullable form. Two further cases guard the conversion: an int enum that uses its sign bit in a combination, and a ulong enum that uses its highest bit.

@@ -1,11 +1,14 @@
 /*
  * Argument checks that return the checked value, so they can wrap an expression inline, and throw
  * as soon as a value is out of bounds. Compound checks are built from the simple ones:
- * HasValueAndIsDefined unwraps a nullable enum before testing it, and ParseNonEmptyGuid rejects
- * null, then parses, then rejects Guid.Empty. Null references throw ArgumentNullException, and
+ * HasValueAndIsDefined and HasValueAndIsDefinedFlags unwrap a nullable enum before testing it, and
+ * ParseNonEmptyGuid rejects null, then parses, then rejects Guid.Empty. IsDefined wants a single
+ * declared member, while IsDefinedFlags also takes a combination of the members of a flags enum.
+ * Null references throw ArgumentNullException, and
  * every other failure is an ArgumentException built by CreateArgumentException with the argument's
  * name.
  */
+using System.Globalization;
 using System.Numerics;
 using Galrobex.Collections;
 
@@ -19,6 +22,10 @@
 /// If an argument has an unexpected state, an exception is thrown.
 /// All methods return the type of the first argument, so this class can be used inline.
 /// </para>
+/// <para>
+/// Use <see cref="IsDefined{TEnum}" /> for an enum argument that must be exactly one member, and
+/// <see cref="IsDefinedFlags{TEnum}" /> for one that may combine several flags.
+/// </para>
 /// </remarks>
 public class ArgumentGuardUnspecialized : IArgumentGuard
 {
@@ -28,13 +35,20 @@
     protected static ArgumentException CreateArgumentException(string message, string paramName) =>
         new(message, paramName);
 
+    /// <summary>
+    /// Creates the exception for an enum argument whose value is not valid for its type.
+    /// </summary>
+    private static ArgumentException CreateUndefinedEnumException<TEnum>(TEnum arg, string argName)
+        where TEnum : struct, Enum =>
+        CreateArgumentException($"Value '{arg}' is not a valid {typeof(TEnum).Name} value.", argName);
+
     /// <inheritdoc />
     public TEnum IsDefined<TEnum>(TEnum arg, string argName) where TEnum : struct, Enum
     {
         // Enum.IsDefined matches only declared member values, so an unnamed combination of flags
-        // throws, and so does any cast integer with no member.
+        // throws, and so does any cast integer with no member. IsDefinedFlags accepts the former.
         if (!Enum.IsDefined(arg))
-            throw CreateArgumentException($"Value '{arg}' is not a valid {typeof(TEnum).Name} value.", argName);
+            throw CreateUndefinedEnumException(arg, argName);
 
         return arg;
     }
@@ -42,6 +56,29 @@
     /// <inheritdoc />
     public TEnum HasValueAndIsDefined<TEnum>(TEnum? arg, string argName) where TEnum : struct, Enum =>
         IsDefined(HasValue(arg, argName), argName);
+
+    /// <summary>
+    /// Checks that an enum argument is a declared member or, if its type is marked with
+    /// <see cref="FlagsAttribute" />, a combination of declared members.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has bits that no combination of members yields, or is an undeclared zero.
+    /// </exception>
+    public TEnum IsDefinedFlags<TEnum>(TEnum arg, string argName) where TEnum : struct, Enum
+    {
+        // Zero is never a combination, so it passes only when the enum declares a member for it.
+        if (!Enum.IsDefined(arg) && !IsFlagCombination(arg))
+            throw CreateUndefinedEnumException(arg, argName);
+
+        return arg;
+    }
+
+    /// <summary>
+    /// Checks that a nullable enum argument has a value, and that the value passes
+    /// <see cref="IsDefinedFlags{TEnum}" />.
+    /// </summary>
+    public TEnum HasValueAndIsDefinedFlags<TEnum>(TEnum? arg, string argName) where TEnum : struct, Enum =>
+        IsDefinedFlags(HasValue(arg, argName), argName);
 
     /// <inheritdoc />
     public T HasValue<T>(T? arg, string argName) where T : struct
@@ -127,4 +164,30 @@
 
         return IsNotEmpty(value, argName);
     }
+
+    // Signed values go through long, because converting a negative one straight to ulong overflows.
+    private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        value.GetTypeCode() == TypeCode.UInt64
+            ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+    private static bool IsFlagCombination<TEnum>(TEnum arg) where TEnum : struct, Enum
+    {
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), inherit: false))
+            return false;
+
+        var bits = ToBits(arg);
+        var covered = 0UL;
+
+        // Only members wholly contained in the value count, so a part of a multi-bit member does
+        // not pass on its own.
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            var memberBits = ToBits(member);
+            if ((bits & memberBits) == memberBits)
+                covered |= memberBits;
+        }
+
+        return bits != 0 && covered == bits;
+    }
 }
